When festival data changes while the festival activity panel is open, the panel always jumps back to the first tab. A player reading the third festival loses their place, even though that festival is still on offer and perhaps only its text was updated.

The panel should stay on the festival being read, showing its current title and content, even if its position in the list has moved. If that festival is no longer among the visible tabs, the first tab should be selected as today. Closing the panel should forget the choice, so it never carries over to a later opening.

The cause sits in OnFestivalChange. When the manager has a festival list, the handler rebuilds the tabs from GetNameList and then calls SelectFirstItem unconditionally. Nothing in that path asks what was selected before, and it has nothing to ask: the fields around mCloneItemTabList hold the clones and the active tabs, but I see no record of which festival is on display. So the need is twofold: remember the festival, then use that memory after a rebuild.

The first question is what to remember. An index is the cheapest choice, and the content code already works with one, but an index is only meaningful against one version of the list. The event exists precisely because the list may have changed, so index 2 can point to a different festival afterwards. Remembering the clone has the same flaw, since clones are pool slots that get relabelled. The name from GetNameList is what the player sees on the tab, and it survives reordering, so I keep the name in mSelectedName.

The second question is where to record it. Content reaches the labels by two routes: RefreshTabContent, and showContentInfo, which handles an item by finding its position i and then repeating the same label assignments with i in place of index. Recording in both would invite them to drift apart. I let showContentInfo call RefreshTabContent(i), which fills the same labels from the same lists, so there is one spot that knows what is on display.

Take names Spring, Lantern, Harvest with Harvest open, so the index is 2. The event arrives with Spring, Lantern, Summer, Harvest. Under the present lines the tabs are rebuilt and SelectFirstItem puts the player on Spring. With the new lines mSelectedName is Harvest, IndexOf returns 3, and provided the fourth tab is active it is pressed and RefreshTabContent(3) loads the current Harvest title and content. If the new list is only Spring and Lantern, IndexOf returns -1 and the first tab is selected, exactly the present outcome.

The lookup has to be checked against mFestivalTabItemList.Count and not only against -1, because the name list can be longer than the set of active tabs. A festival pushed past the last visible tab has no tab to press, so it counts as gone. Before falling back I clear mSelectedName: if the rebuilt list is empty, no festival should stay remembered and come back as a surprise on a later event. When there is a first tab, showing its content records its name again.

Recording must not introduce a new way to fail. RefreshTabContent already indexes the description and title lists, and I do not want a missing or shorter name list to throw where the labels would otherwise have been filled. In that case the name is simply null, and the next event selects the first tab. Two festivals with an identical name resolve to the earlier one; the name alone cannot tell them apart, and I accept that.

The memory should last for one opening only. OnClose walks the clones and calls ClearItem, so it is the natural place to drop mSelectedName too. Otherwise a panel reopened without selecting anything could later jump to a festival picked in an earlier session. The header comment also says the event selects the first tab, which stops being true, so it has to be reworded. Whether the tab strip itself stays scrolled to a restored tab near its end still has to be checked in the running panel; I leave scrolling alone.

Tests should pin down a selected festival that moves to another position, one whose content changes in place, one that disappears, and one that moves beyond the active tabs. They should cover selection by click as well as the starting tab, since both must be remembered. One more case closes the panel, then raises the event and expects the first tab.

@@ -4,7 +4,8 @@
  * handler. RefreshTabList turns on the first N clones to match the FestivalManager name list and
  * records them in mFestivalTabItemList. Selecting tab i shows entry i from GetLNameList as the
  * title and from GetDesContentList as the content. OnShow picks the starting tab from showParam,
- * and a GEFestivalChange event rebuilds the tabs and selects the first.
+ * and a GEFestivalChange event rebuilds the tabs and keeps the festival being read selected, or
+ * selects the first tab when that festival is no longer visible.
  */
 using Common;
 using System;
@@ -37,6 +38,11 @@
     /// Holds all five clones in order, while mFestivalTabItemList holds only the active ones.
     /// </summary>
     private QuickList<UIFestivalTabItem> mCloneItemTabList = null;
+    /// <summary>
+    /// Name of the festival on display, or null when none is. A name is kept instead of an index
+    /// because a festival can move when the list changes.
+    /// </summary>
+    private string mSelectedName = null;
 
     private void Awake()
     {
@@ -188,8 +194,9 @@
         }
         if (Singleton<FestivalManager>.GetInstance().mFestList != null)
         {
-            RefreshTabList(Singleton<FestivalManager>.GetInstance().GetNameList());
-            SelectFirstItem();
+            List<string> nameList = Singleton<FestivalManager>.GetInstance().GetNameList();
+            RefreshTabList(nameList);
+            SelectItemByName(nameList, mSelectedName);
         }
         else
         {
@@ -208,13 +215,7 @@
         {
             if (item == mFestivalTabItemList[i])
             {
-                if (Singleton<FestivalManager>.GetInstance().mFestList != null && Singleton<FestivalManager>.GetInstance().mFestList.Count > 0)
-                {
-                    if (mActivitiyContentLabel != null)
-                        mActivitiyContentLabel.text = Singleton<FestivalManager>.GetInstance().GetDesContentList()[i];
-                    if (mActivitiyTitleLbl != null)
-                        mActivitiyTitleLbl.text = Singleton<FestivalManager>.GetInstance().GetLNameList()[i];
-                }
+                RefreshTabContent(i);
             }
         }
 
@@ -262,7 +263,36 @@
                 mActivitiyContentLabel.text = Singleton<FestivalManager>.GetInstance().GetDesContentList()[index];
             if (mActivitiyTitleLbl != null)
                 mActivitiyTitleLbl.text = Singleton<FestivalManager>.GetInstance().GetLNameList()[index];
-        }
+
+            // Remembered so that OnFestivalChange can return to this festival.
+            List<string> nameList = Singleton<FestivalManager>.GetInstance().GetNameList();
+            mSelectedName = (nameList != null && index < nameList.Count) ? nameList[index] : null;
+        }
+    }
+
+    /// <summary>按名称选中标签，找不到时选中第一个</summary>
+    void SelectItemByName(List<string> nameList, string festivalName)
+    {
+        int index = -1;
+        if (nameList != null && festivalName != null)
+        {
+            index = nameList.IndexOf(festivalName);
+        }
+
+        // A festival without a visible tab counts as gone.
+        if (index < 0 || index >= mFestivalTabItemList.Count)
+        {
+            mSelectedName = null;
+            SelectFirstItem();
+            return;
+        }
+
+        ExUITab tmpTabItem = mFestivalTabItemList[index].GetComponent<ExUITab>();
+        if (tmpTabItem != null)
+        {
+            tmpTabItem.pressed = true;
+        }
+        RefreshTabContent(index);
     }
 
     void ResetListPosition()
@@ -320,6 +350,8 @@
 
     public override void OnClose()
     {
+        // The selection is only remembered while the panel is open.
+        mSelectedName = null;
         // Calls ClearItem on every pooled clone, skipping null slots.
         for (int i = 0; i < cloneTabItemCount; i++)
         {
